IsReleasedVersion should only report true for an entity that really is the released version. Today, when the release behaviour finds no released version at all, the entity's own OriginKey is still compared against null, so an entity without a key is reported as released although nothing has been released. Such an entity should be reported as false.

GetValue and IsEmpty also each decide for themselves when there is no value, and can drift apart. That decision should be made in one place, with IsEmpty still doing no version lookup. Results in all other cases must stay as they are.

GetValue fetches the current user, returns null if the user, the entity or the context is missing, and otherwise asks the release behaviour for the last version under the Released strategy, for Role.Viewer. It then returns whether entity.OriginKey equals lastVersion?.OriginKey. The null-conditional access is where the trouble sits: it folds "no released version exists" into "the released version has a null key", and those are different facts.

For most entities the fold is harmless, because a real key never equals null. It goes wrong when the entity's own key is null as well. Null equals null, so the provider answers true and claims that an entity is the released version when the lookup has just said there is none. Whether OriginKey can be null depends on its declaration, which I still have to check; a freshly created entity is probably the likeliest candidate. If the key turns out never to be null, the explicit test costs nothing and still states the rule better than a comparison against null does.

Two inputs show the difference. Take an entity whose OriginKey is null and a lookup that returns nothing: the present comparison is null == null, which gives true, while the new condition stops at the missing version and gives false. Take an entity whose key is "A7", supposing keys are strings, and a released version whose key is also "A7": both forms give true. With key "A7" and no released version, both give false, so only the null-key case moves.

The second weakness is that IsEmpty carries its own copy of the guard, and its comment admits as much. The two methods have to agree: IsEmpty must be true exactly when GetValue returns null. At present that holds only because two identical conditions happen to be kept in step. Since I am rewriting how the answer is worked out anyway, I want the rule for "no value" to exist once.

The shortest way to unify them would be for IsEmpty to call GetValue and compare the result with null. I reject that because it would make IsEmpty perform the version lookup, which it does not do now. That lookup may well reach storage, and it could let an exception from the release behaviour escape from a method that currently never calls it. A shared boolean guard avoids the lookup, but GetValue would then have to fetch the user a second time to pass it on, and the guard and the fetch could in principle see different users.

So I go for a private method that applies the guard and, when it passes, returns a function that does the lookup and the comparison. A null function means there is no value. GetValue runs the function if there is one, and IsEmpty only asks whether there is one. The user is fetched once per call, the same user that passed the guard goes into the lookup, and IsEmpty stays free of the lookup. The price is a small delegate allocation per call, which I consider negligible next to a version lookup.

The return type of GetValue needs a moment of care, since it is object. Invoking the function through the null-conditional operator gives a nullable bool, and boxing that yields either a plain boxed bool or a null reference. Callers that cast the value to bool or test it for null therefore get the same kinds of result as before. The guard keeps its three conditions, so a missing user, entity or context still gives null from GetValue and true from IsEmpty.

One case I leave alone on purpose: if a released version is found and both it and the entity have a null key, the comparison still says true. Here a version does exist, and sameness is defined by OriginKey, so refusing the match would be a new rule of its own. The file's opening description and the class should both say that an entity with no released version counts as false, because that is the one outcome a caller can notice.

Tests should pin down the null-key entity with no released version giving false, and a keyed entity giving true against a matching version and false against a different one or none. They should also cover each missing input giving null together with IsEmpty being true. A last one should confirm that IsEmpty, given a user, an entity and a context, returns false without the release behaviour being called.

@@ -2,6 +2,7 @@
  * Reports as a bool whether the entity is the version that the release behaviour returns under the
  * Released strategy. That version is looked up for the Viewer role and the current user, unlike
  * the in-process variants, which use the Editor role. The comparison is made by OriginKey.
+ * An entity for which no released version is found is reported as false.
  * GetValue returns null, and IsEmpty returns true, when the user, the entity or the context is
  * missing. Writing throws NotSupportedException.
  */
@@ -17,6 +18,9 @@
 
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
+    /// <summary>
+    /// True only for the released version itself; false when the entity has no released version.
+    /// </summary>
     public class IsReleasedVersion : IAttributeValueProvider
     {
         /// <summary>
@@ -33,33 +37,14 @@
 
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            // The user is null when either the user service or its current user entity is
-            // unavailable, and then no value is produced.
-            var user = ServiceLocator.Current.GetService<IUserService>()?.CurrentUserEntity;
-            if (user == null || entity == null || context == null)
-            {
-                return null;
-            }
-
-            var lastVersion = context.Behaviours.ReleaseBehaviour
-                .GetLastVersionEntity(entity, Role.Viewer, user, LastVersionStrategy.Released);
-
-            // Two entities count as the same version when their OriginKey values are equal. When
-            // no released version is found, the entity's key is compared against null.
-            return entity.OriginKey == lastVersion?.OriginKey;
+            // Boxes to a plain bool, or to null when there is no check to run.
+            return CreateReleasedCheck(context, entity)?.Invoke();
         }
 
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            // Repeats GetValue's guard, so IsEmpty is false whenever GetValue goes on to compute a
-            // bool.
-            var user = ServiceLocator.Current.GetService<IUserService>()?.CurrentUserEntity;
-            if (user == null || entity == null || context == null)
-            {
-                return true;
-            }
-
-            return false;
+            // The check is only created, not run, so no version is looked up here.
+            return CreateReleasedCheck(context, entity) == null;
         }
 
         public System.Collections.Generic.IEnumerable<IStorable> SetValue(
@@ -71,5 +56,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Prepares the comparison with the released version. Returns null when there is no value
+        /// to compute. The version is looked up only when the returned check is run.
+        /// </summary>
+        private static Func<bool> CreateReleasedCheck(IContext context, IEntity entity)
+        {
+            // The user is null when either the user service or its current user entity is
+            // unavailable, and then no value is produced.
+            var user = ServiceLocator.Current.GetService<IUserService>()?.CurrentUserEntity;
+            if (user == null || entity == null || context == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                var releasedVersion = context.Behaviours.ReleaseBehaviour
+                    .GetLastVersionEntity(entity, Role.Viewer, user, LastVersionStrategy.Released);
+
+                // Two entities count as the same version when their OriginKey values are equal.
+                // Without a released version there is nothing the entity could be the same as.
+                return releasedVersion != null && entity.OriginKey == releasedVersion.OriginKey;
+            };
+        }
     }
 }
